The ammo sprite choice goes wrong when the count falls outside the configured range or the range has no width. With a zero-ammo sprite configured, a count just under the low bound still shows it, but a lower count shows nothing, so the part loses its empty graphic exactly when it is emptiest. If both bounds are equal, or the storage has no capacity, the result is undefined and can even be the full sprite. Counts past the empty end should look empty. In a range without width, counts above the bound should look full and all others empty. Everything else should stay as it is.

GetAtlasSpriteForAmmo turns the count into a value, multiplies it by the number of steps, rounds it and uses the result as an index. The value is ammo over maxAmmo when both bounds are zero, and otherwise the distance from RangeLow over the distance between the bounds. Nothing limits that value. The top is repaired late, by returning the last sprite when spriteLevel reaches AmmoLevels.Length, while the bottom has only a check that turns every negative index into null. That check is right when there is no zero sprite, because there an empty range is meant to end at -1 and show nothing. It is wrong when HasZeroAmmoSprite is set, because the first sprite exists precisely to stand for empty.

A concrete case makes this plain. I take four sprites, HasZeroAmmoSprite on, RangeLow 4, RangeHigh 10 and Round at Up. Ammo 4 gives 0 and index 0, as it should. Ammo 3 gives -1/6, times 3 is -0.5, and the ceiling is 0, so the empty sprite still shows. Ammo 2 gives -1/3, times 3 is -1, and the method returns null. Ammo 0 gives -2 and null as well. So the empty graphic survives one count below the bound and then disappears, and where it disappears depends on the rounding rather than on anything the rules author wrote.

The second fault is the division itself. If maxAmmo is 0 with default bounds, or RangeLow equals RangeHigh at some other number, the divisor is zero. Since the arithmetic is in double, nothing throws: the value becomes NaN or an infinity, passes through the multiplication and the rounding, and is cast to int. C# leaves the result of that cast unspecified in an unchecked context. Where it comes out as the smallest int, the branch without a zero sprite then subtracts 1, which wraps round to the largest int, and the upper check returns the last sprite. An empty storage with no capacity would then be drawn as full. On a runtime that converts NaN to 0 the same input gives -1 and no sprite, so the picture depends on the platform.

Both faults come from letting an unbounded value reach the index arithmetic, so I want to settle it before that point. A small helper, GetRangeFraction, picks the two bounds, deals with a range of no width, and clamps the fraction to between 0 and 1. The alternative is to patch the end of the method, returning the first sprite for a negative index when HasZeroAmmoSprite is set. That would mend the first fault but not the second, because by then a NaN has already become an arbitrary integer. It would also leave the two ends handled by different rules in different places.

For a range of no width I need one rule that serves both ways of getting there. A count equal to RangeLow gives a fraction of 0 in every ordinary range, so I keep that: equal to the bound is empty, strictly above it is full. With maxAmmo 0 and ammo 0 this gives 0, hence the zero sprite, or null when there is none. With both bounds at 5, ammo 5 is empty and ammo 6 is full. Treating 5 as full would be defensible for a threshold, but the same comparison would then show a storage without capacity as full, and telling the two apart needs a special case I do not think is worth having.

A RangeHigh below RangeLow deserves care, because it already works as a countdown. With bounds 6 and 2, ammo 2 gives 1 and ammo 6 gives 0. Clamping ammo between the bounds, or rejecting such a pair, would put that at risk; clamping the fraction does not, since the sign cancels in the division. Ammo 8 there gives -0.5, which becomes 0, so the empty end lies above RangeLow and behaves the same way. I describe this in the field comments, so that nobody later takes it for a mistake.

With the fraction capped at 1, the largest index is AmmoLevels.Length - 1 in both branches: one scales by Length-1, the other scales by Length and subtracts 1. The upper check can therefore never fire, and I drop it together with the Last call. That call is what needs System.Linq, so the import goes too. In the earlier example ammo 12 gives 4 today and is pulled back to the last sprite; afterwards it gives 3 directly, the same sprite. The lower check has to stay for sets without a zero sprite.

The signature of GetAtlasSpriteForAmmo, the serialized fields and their defaults all stay the same, so existing rules data still loads. PartAmmoSprites takes the rules in its constructor and keeps them in Rules; it is probably what asks for the sprite, and it needs no change. Inside a proper range the division is the same as before, so the index is too: ammo 7 in the example gives 0.5, then 1.5, then index 2 either way.

Tests should pin the 4 to 10 example at ammo 0, 2, 3, 4, 7, 10 and 12, with the first four all giving the first sprite. The same range without a zero sprite should give null at 4 and below. Two more cases cover equal bounds at 5 with ammo 4, 5 and 6, and maxAmmo 0 with ammo 0, each with and without the zero sprite. A countdown range with ammo beyond both ends guards the behaviour that is easiest to break by accident.

@@ -1,12 +1,11 @@
 /*
  * Rules data for the ammo sprite component: which storage to watch, the ordered sprite list, the
  * render layer and how an ammo count maps to a sprite index. GetAtlasSpriteForAmmo turns ammo into
- * a fraction, scales it by the sprite count, rounds it with the chosen mode and clamps the top end
- * to the last sprite.
+ * a fraction held between 0 and 1, scales it by the sprite count and rounds it with the chosen
+ * mode, so ammo past either end of the range looks the same as ammo at that end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garvetix.Data;
 using Garvetix.Ships.Rendering;
 using Halfling;
@@ -31,8 +30,19 @@
     [Serialize] public ID<PartComponentRules> AmmoStorage;
     [Serialize] public AtlasSprite[] AmmoLevels;
     [Serialize] public ID<ShipRenderLayerRules> Layer;
+    /// <summary>
+    /// Ammo count that looks empty. Leave both bounds at zero to use the full 0..maxAmmo range.
+    /// </summary>
     [Serialize(Optional = true)] public int RangeLow;
+    /// <summary>
+    /// Ammo count that looks full. It may be less than RangeLow, for levels that rise as ammo drops.
+    /// If it equals RangeLow, any ammo above that count looks full and the rest looks empty.
+    /// </summary>
     [Serialize(Optional = true)] public int RangeHigh;
+    /// <summary>
+    /// Whether the first sprite stands for empty. It is then also shown for ammo past the empty end
+    /// of the range; otherwise there is no sprite there.
+    /// </summary>
     [Serialize(Optional=true)] public bool HasZeroAmmoSprite;
     [Serialize(Optional=true)] public RoundMode Round;
 
@@ -41,16 +51,13 @@
     public AtlasSprite? GetAtlasSpriteForAmmo( int ammo, int maxAmmo ) {
         if (AmmoLevels.Length == 0) return null;
 
-        // Zero for both bounds means the full 0..maxAmmo range; for example, RangeLow 2, RangeHigh
-        // 6 and ammo 4 give 0.5.
-        var value = (RangeLow == 0 && RangeHigh == 0)
-            ? (double)ammo / maxAmmo
-            : (double)(ammo - RangeLow) / (RangeHigh - RangeLow);
+        var value = GetRangeFraction( ammo, maxAmmo );
 
         int spriteLevel;
         // Example with four sprites, ammo 3 of 10 and Nearest: with a zero sprite, 0.3*3 rounds to
         // index 1; without one, 0.3*4 rounds to 1 and becomes index 0, and empty ammo gives -1, so
-        // there is no sprite.
+        // there is no sprite. Ammo past the empty end has the value 0 too, so it gives the same
+        // result as empty ammo.
         if (HasZeroAmmoSprite) {
             spriteLevel = (int)RoundValue( value * (AmmoLevels.Length-1) );
         }
@@ -58,8 +65,9 @@
             spriteLevel = (int)RoundValue( value * (AmmoLevels.Length) ) - 1;
         }
 
+        // Only possible without a zero sprite. The value is at most 1, so the index never goes past
+        // the last sprite.
         if (spriteLevel < 0) return null;
-        if (spriteLevel >= AmmoLevels.Length) return AmmoLevels.Last();
         return AmmoLevels[spriteLevel];
     }
 
@@ -69,6 +77,22 @@
                 yield return sprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the ammo count in the range, from 0 at the empty end to 1 at the full end.
+    /// </summary>
+    double GetRangeFraction( int ammo, int maxAmmo ) {
+        // Zero for both bounds means the full 0..maxAmmo range; for example, RangeLow 2, RangeHigh
+        // 6 and ammo 4 give 0.5.
+        var low = RangeLow;
+        var high = (RangeLow == 0 && RangeHigh == 0) ? maxAmmo : RangeHigh;
+
+        // A range without width, such as a storage with no capacity, cannot be divided by.
+        if (low == high) return ammo > low ? 1.0 : 0.0;
+
+        var fraction = (double)(ammo - low) / (high - low);
+        return Math.Clamp( fraction, 0.0, 1.0 );
     }
 
     double RoundValue(double value) {
